Main persons are only ever assigned to contacts whose supportPersonId is 0 or -1. If a contact points to a person who has since been retired or deleted, or who is not one of that contact's persons, it is passed over and keeps the unusable main person even when it has live persons.

Please offer a separate way to repair such contacts too, for all contacts or for given ids, using the same lowest-rank choice. A main person who is still live on the contact must stay, whatever their rank. Existing calls must keep updating only the contacts they update today.

The select joins persons to contacts and keeps a row only when the person is not retired, its DeletedDate is NULL or equals the mintime value, and the contact's supportPersonId is 0 or -1. The first conditions describe which persons may be chosen. The last one describes which contacts need a choice, and it equates needing one with holding one of two empty markers. A contact that holds a real id is never looked at, so nobody checks whether that id still belongs to a usable person.

Take contact 42 with supportPersonId 310, where person 310 is retired, and live persons 311 with rank 2 and 312 with rank 1. Today the supportPersonId condition rejects both joined rows because 310 is neither 0 nor -1. If 42 is the only id asked for, the result is empty, the method returns early, and the contact keeps 310. The rows that would have supplied a good replacement exist, but the filter throws them away before anything can compare them with the current value.

This has to be opt-in. The priming step calls SetMainPersonOnContact with no ids, a later fix step passes a list of ids, and a test passes 9401 and 9402. All of them expect only empty contacts to be filled. So that method keeps its name and signature and hands over to a shared private method with the wider behaviour switched off, while a new public RepairMainPersonOnContact hands over with it switched on. I prefer a second method to a bool parameter: next to a params int[] list, a bare true at the call site says nothing about what it widens.

For the check itself I could put a NOT EXISTS subquery on person into the SQL. That would repeat the definition of a live person, the retired test and both halves of the DeletedDate test, and would use the mintime placeholder twice in one statement. Whether the placeholder syntax accepts that would have to be checked. A second join on person is worse, since rank is selected without an alias and would probably become ambiguous.

The rows already hold the answer. Once the supportPersonId condition is left out, the rows grouped under a contact are exactly its live persons by the query's own rules. If the current supportPersonId is among their person ids, the contact is sound; if not, it needs a new one. So I select supportPersonId as a fourth column and drop sound contacts right after the grouping. There is one definition of live, and it serves both the choice of a person and the judgement of the present one.

With that, contact 42 yields the rows 42, 311, 2, 310 and 42, 312, 1, 310. Since 310 is neither 311 nor 312, the group stays and the lowest rank picks 312. Now take contact 57 with supportPersonId 400, where 400 is live with rank 5 and 401 is live with rank 1. The group contains 400, so it is dropped and 57 keeps 400. That is deliberate: somebody may have picked that person by hand, and a repair should not overrule a usable choice only because of rank.

The same comparison covers the other cases. A supportPersonId of 0 or -1 matches no ordinary person id, so repair also fills empty contacts and there is no need to run both methods. An id that belongs to a person on another contact is absent from the group and is replaced as well. NULL needs care: the default filter never lets it through, but the wider read can, and Convert.ToInt32 throws on DBNull. The helper therefore treats DBNull as having no main person before it converts anything.

A contact with no live person at all produces no rows, so repair leaves its value alone. Clearing it would be a different decision, and there is nothing better to put there. I state this in the method's summary so that nobody expects otherwise.

The cost is that repair without ids reads every live person attached to a contact, not just those of empty contacts. For an explicit maintenance operation I accept that, and passing ids narrows it as it does now. The default path moves its supportPersonId condition out of the literal and appends it when repair is off, so the same contacts qualify; the one difference in its select is the extra column, which it never reads. The progress text counts the filtered list, so in repair mode it shows contacts actually being changed and not all those examined.

Tests should pin down contact 42 moving from 310 to 312 under repair while SetMainPersonOnContact leaves it at 310, and contact 57 keeping 400 under repair. Beyond those I would cover a NULL supportPersonId, an id belonging to another contact's person, a contact whose persons are all retired, and a repair limited to one id that leaves a second broken contact untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills contact.supportPersonId for contacts that have none, choosing from each contact's live
- * persons the one with the lowest rank. One select gathers the candidate rows, optionally limited
+ * persons the one with the lowest rank. On request it also replaces a supportPersonId that is not
+ * one of the contact's live persons. One select gathers the candidate rows, optionally limited
  * to the given contact ids. The rows are grouped per contact in memory, then one parameterized
  * UPDATE runs for each contact, with progress reports along the way.
  */
@@ -34,17 +35,39 @@
         /// </summary>
         public void SetMainPersonOnContact(params int[] contactIds)
         {
-            // Only contacts whose supportPersonId is 0 or -1 qualify. A person counts when it is
-            // not retired and its DeletedDate is NULL or equals the mintime value supplied below.
+            UpdateMainPersons(contactIds, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="SetMainPersonOnContact"/>, but also replaces
+        /// a mainperson that is retired, deleted or not a person of the
+        /// contact. A mainperson that is still live on the contact is
+        /// kept, whatever its `rank`. A contact without any live person
+        /// is left as it is.
+        /// </summary>
+        public void RepairMainPersonOnContact(params int[] contactIds)
+        {
+            UpdateMainPersons(contactIds, true);
+        }
+
+        private void UpdateMainPersons(int[] contactIds, bool replaceUnusable)
+        {
+            // A person counts as live when it is not retired and its DeletedDate is NULL or equals
+            // the mintime value supplied below.
             string query = @"
-SELECT p.{person.contact_id}, p.{person.person_id}, {person.rank} 
+SELECT p.{person.contact_id}, p.{person.person_id}, {person.rank}, c.{contact.supportPersonId} 
 FROM {person} p 
 INNER JOIN {contact} c ON c.{contact.contact_id} = p.{person.contact_id} 
 WHERE p.{person.contact_id} != 0 
-    AND ({contact.supportPersonId} = 0 OR {contact.supportPersonId} = -1)
     AND (p.{person.DeletedDate} IS NULL OR p.{person.DeletedDate} = {@mintime})
     AND p.{person.retired} = 0
 ";
+
+            // Normally only contacts whose supportPersonId is 0 or -1 qualify. When unusable
+            // persons are replaced too, all live persons are read, and contacts whose main person
+            // is among them are dropped after the grouping below.
+            if (!replaceUnusable)
+                query += " AND ({contact.supportPersonId} = 0 OR {contact.supportPersonId} = -1)";
 
             // A null or empty contactIds array leaves every contact eligible. Example: {42} adds
             // "= 42", and {42, 57} adds "IN (42, 57)".
@@ -66,9 +89,10 @@
             if (data == null || data.Count == 0)
                 return;
 
-            // Build a list of one ContactId + PersonId combination per contact
+            // Build a list of one ContactId + PersonId combination per contact to update
             var contactPersons = data.Cast<DataRow>()
                 .GroupBy(r => Convert.ToInt32(r.ItemArray[0]))
+                .Where(g => !replaceUnusable || !HasLiveMainPerson(g))
                 .Select(g =>
                 {
                     // OrderBy is stable, so among equal ranks the row the database returned first
@@ -97,5 +121,20 @@
                     _progress?.Invoke($"{counter} / {contactPersons.Count}");
             }
         }
+
+        /// <summary>
+        /// Tell whether the current supportPersonId of a contact is
+        /// one of the live persons in its rows.
+        /// </summary>
+        private static bool HasLiveMainPerson(IGrouping<int, DataRow> contactRows)
+        {
+            // Every row of a contact carries the same supportPersonId in the fourth column.
+            object current = contactRows.First().ItemArray[3];
+            if (current is DBNull)
+                return false;
+
+            int currentId = Convert.ToInt32(current);
+            return contactRows.Any(r => Convert.ToInt32(r.ItemArray[1]) == currentId);
+        }
     }
 }
